While the next scene loads, the end-of-chapter overlay gives the player no sign that anything is happening. The load progress goes only to the console, once per frame, so on a slow device the screen looks frozen. Show the progress on the overlay itself, as a bar with a percentage near the bottom edge, in the same font and colour as the closing line. It should move smoothly, read 100% when the load ends, and fade out with the rest of the overlay. The console message is no longer needed. Existing overlay prefabs must work without being reworked.

The overlay exists to cover a scene switch. Once LoadScene has called SceneManager.LoadSceneAsync, it simply waits for isDone. During that wait the one thing that reacts to the load is Update, and all it does with m_ao.progress is print it. A player never sees the console, so the number that would reassure them is available every frame and then goes somewhere useless to them.

The cause is a missing piece of interface, not a fault in the loading itself. The class has several Text references and a title, but those carry story content, and I don't want to overwrite any of them with a percentage. Appending progress to text1 would be the cheapest trick, but it would disturb the closing line the player has just read, and the layout would shift as the digits change.

Another option is a pair of public references for a bar and a label, to be wired up in the inspector. That leaves every existing overlay prefab with empty slots until someone opens it, so the feature would be silently absent or would need null checks everywhere. I prefer to build the small strip in code the first time a load starts. The prefab then needs nothing, and the three layout settings have initial values that should apply to assets saved before those fields existed.

The strip hangs under group, the CanvasGroup that RemoveLoading already fades, so its visibility follows the overlay as a whole. It is anchored to the bottom edge, spans from 10% to 90% of the width, and sits 60 canvas units up by default. The label stands just above the bar. Font, size and colour all come from text1, because the closing line is presumably already legible against the overlay's background, and a separately chosen colour might not be. The track behind the fill uses the same colour at a quarter of its alpha.

The raw progress value needs care. With normal activation, Unity reports loading up to 0.9 and leaves the remainder for activating the scene. Shown directly, the bar would appear stuck at 90% at the very end of the wait. Dividing by 0.9 and clamping makes that point a full bar, and the clamp also covers a reported 1, which would otherwise come out above one.

Async progress also tends to arrive in jumps. Setting the bar straight to the target would make it twitch, so each Update moves the shown value towards the target by at most progressSpeed times the unscaled frame time. At the default speed of 2, a full sweep takes half a second. Unscaled time matters because a game that has set the time scale to zero would otherwise freeze the bar while the load carries on.

Take a frame where m_ao.progress is 0.45. Today that prints "Loading scene ...0.45" and the overlay does not change. With the strip, the target becomes 0.5. If the bar stands at 0.4 and the frame lasts 0.02 seconds, the step is 0.04, so the fill reaches 0.44 of the track and the label reads "Loading 44%". The next frames close the gap to 50%.

Now take a quick load that finishes while the bar is still at 0.3. Easing alone would leave it stranded there, since Update stops moving it once m_ao is null. So LoadScene sets the strip to 1 as soon as the wait is over, before OnLoadEnd is raised, and the label reads "Loading 100%". That is a visible jump on very short loads, but I think a short jump is better than holding back the end of the load for an animation, which would change when OnLoadEnd fires.

The order of the calls inside LoadScene matters as well. The strip has to exist before m_ao is assigned, because Update treats a non-null m_ao as permission to move the bar. Preparing it just before LoadSceneAsync, after OnLoading has been raised, guarantees that. Nothing yields between the two statements, so no Update can slip in with a missing label. If the same overlay loads twice, the strip is reused and reset to zero instead of being built again.

Fading needs one precaution. The strip fades in over tweenTime, and a fast load can reach RemoveLoading before that has finished. Two tweens pulling the same alpha in opposite directions would flicker, so both places stop any running fade on the strip before starting their own. RemoveLoading may also run on an overlay that never loaded a scene, so it touches the strip only when one has been built. The strip fade starts together with the title and text fades and lasts the same tweenTime, so it is over before the delayed group fade ends.

If the overlay is kept up after the load, the strip stays at 100% until the overlay is removed. That seems honest to me: the load is done, and what remains is whoever decides to take the overlay away. When the object is destroyed without a fade, the strip goes with it, because it is a child of the group, which presumably sits inside the same prefab.

The strip's own CanvasGroup neither takes input nor blocks raycasts, so whatever the overlay lets through or stops today should behave as before. No public member changes name or type, and the events keep their order around the load. GamePageManager subscribes to OnRemoved through Instance, and that subscription is unaffected. The one thing that disappears is the per-frame console message, which the visible readout replaces. The description at the top of the class should mention the strip, since it walks through what LoadScene does.

A test should start LoadScene on an instance of the overlay prefab and check that a bar and label appear under the group, that the percentage never goes down during one load, and that the label reads "Loading 100%" when OnLoadEnd is raised. A second case should call RemoveLoading without any load and confirm that it still completes and raises OnRemoved. A third could run LoadScene twice and count a single strip.

What I can't settle from the code is the look on real screens. The other texts are probably placed clear of the bottom edge, but that still has to be checked on a narrow and a wide aspect ratio. If one of them collides with the strip, progressMargin and progressBarHeight can be adjusted in the inspector without touching the code, which is why they are public fields and not constants.

@@ -2,7 +2,9 @@
  * Shows an end-of-chapter loading overlay that survives scene changes, types a closing story line,
  * then can load the next scene asynchronously. ShowLoading fades the canvas group in, types the
  * text and raises OnLoadStart. With isAutoLoad set it continues into LoadScene, which raises
- * OnLoading, waits for the load and raises OnLoadEnd. Teardown then goes one of two ways: an
+ * OnLoading, waits for the load and raises OnLoadEnd. While it waits, a bar with a percentage near
+ * the bottom edge shows the progress; it is built in code on the first load, so the prefab needs no
+ * objects for it. Teardown then goes one of two ways: an
  * interstitial ad is shown and OnAdsRemoveHandler removes the overlay when the ad closes, or
  * RemoveLoading fades the overlay out and destroys it. Both paths restore the listener volume from
  * the saved audio setting and raise OnRemoved.
@@ -42,6 +44,31 @@
     public bool isAutoLoad = false;
 
     /// <summary>
+    /// Distance of the progress bar from the bottom edge, in canvas units.
+    /// </summary>
+    public float progressMargin = 60f;
+    /// <summary>
+    /// Thickness of the progress bar, in canvas units.
+    /// </summary>
+    public float progressBarHeight = 8f;
+    /// <summary>
+    /// Full bar lengths the progress bar may travel per second.
+    /// </summary>
+    public float progressSpeed = 2f;
+
+    /// <summary>
+    /// Unity reports loading up to this value and keeps the rest for activating the scene, so it
+    /// counts as a full bar.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
+    // Built by BuildProgress on the first load, null until then.
+    private CanvasGroup progressGroup;
+    private RectTransform progressFill;
+    private Text progressLabel;
+    private float shownProgress = 0;
+
+    /// <summary>
     /// Non-null only while LoadScene waits on the load; Update uses this to tell loading apart from
     /// loaded.
     /// </summary>
@@ -105,6 +132,8 @@
             OnLoading();
         }
 
+        // Must come before m_ao is set, because Update moves the bar as soon as m_ao is non-null.
+        ShowProgress();
         m_ao = SceneManager.LoadSceneAsync(nextScene);
 
         // Polls once per frame until the async load finishes.
@@ -114,6 +143,8 @@
         }
 
         m_ao = null;
+        // A short load can end before the bar has caught up.
+        SetProgress(1f);
 
         if (OnLoadEnd != null)
         {
@@ -138,6 +169,85 @@
         }
     }
 
+    /// <summary>
+    /// Resets the progress strip to zero and fades it in, building it on first use.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (progressGroup == null)
+        {
+            BuildProgress();
+        }
+
+        SetProgress(0f);
+        progressGroup.DOKill();
+        progressGroup.DOFade(1, tweenTime);
+    }
+
+    void SetProgress(float value)
+    {
+        shownProgress = Mathf.Clamp01(value);
+        // The fill has no offsets, so its right anchor alone sets its length.
+        progressFill.anchorMax = new Vector2(shownProgress, 1f);
+        progressLabel.text = "Loading " + Mathf.RoundToInt(shownProgress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Creates the bar and its label under the canvas group, styled after the closing line.
+    /// </summary>
+    void BuildProgress()
+    {
+        RectTransform strip = CreateProgressPart("Progress", group.transform);
+        strip.anchorMin = new Vector2(0.1f, 0f);
+        strip.anchorMax = new Vector2(0.9f, 0f);
+        strip.pivot = new Vector2(0.5f, 0f);
+        strip.anchoredPosition = new Vector2(0f, progressMargin);
+        strip.sizeDelta = new Vector2(0f, progressBarHeight);
+
+        progressGroup = strip.gameObject.AddComponent<CanvasGroup>();
+        progressGroup.alpha = 0;
+        progressGroup.interactable = false;
+        progressGroup.blocksRaycasts = false;
+
+        Color trackColor = text1.color;
+        trackColor.a *= 0.25f;
+        strip.gameObject.AddComponent<Image>().color = trackColor;
+
+        progressFill = CreateProgressPart("Fill", strip);
+        progressFill.gameObject.AddComponent<Image>().color = text1.color;
+
+        // The label stands on the top edge of the bar.
+        RectTransform labelRect = CreateProgressPart("Label", strip);
+        labelRect.anchorMin = new Vector2(0f, 1f);
+        labelRect.pivot = new Vector2(0.5f, 0f);
+        labelRect.anchoredPosition = new Vector2(0f, progressBarHeight);
+        labelRect.sizeDelta = new Vector2(0f, text1.fontSize * 1.5f);
+
+        progressLabel = labelRect.gameObject.AddComponent<Text>();
+        progressLabel.font = text1.font;
+        progressLabel.fontSize = text1.fontSize;
+        progressLabel.color = text1.color;
+        progressLabel.alignment = TextAnchor.LowerCenter;
+        progressLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+        progressLabel.verticalOverflow = VerticalWrapMode.Overflow;
+    }
+
+    /// <summary>
+    /// Creates an empty UI object that fills its parent.
+    /// </summary>
+    RectTransform CreateProgressPart(string partName, Transform parent)
+    {
+        GameObject part = new GameObject(partName, typeof(RectTransform));
+        part.layer = parent.gameObject.layer;
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     void OnAdsRemoveHandler(AdType type)
     {
         if (type == AdType.Interstitial_floater_Return_MainMemu)
@@ -164,6 +274,12 @@
     public IEnumerator RemoveLoading()
     {
 
+        // No strip exists if no scene was loaded; a fade-in may still be running after a short load.
+        if (progressGroup != null)
+        {
+            progressGroup.DOKill();
+            progressGroup.DOFade(0, tweenTime);
+        }
         title.DOFade(0, tweenTime);
         text1.DOFade(0, tweenTime);
         text2.DOFade(0, tweenTime);
@@ -187,7 +303,10 @@
     {
         if (m_ao != null)
         {
-            print("Loading scene ..." + m_ao.progress);
+            // Progress arrives in jumps, so the bar glides towards it. Unscaled time keeps it
+            // moving while the game is paused.
+            float target = Mathf.Clamp01(m_ao.progress / LoadedProgress);
+            SetProgress(Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime));
         }
         else
         {
